The stock-by-area report loses most of its rows when it is paged. Page one shows nothing unless the result has more than 875 rows, and later pages show at most three scattered rows each. Paging from one upwards should return every row exactly once, in the query's order, 25 rows to a page with a shorter last page, so that stock figures on the phone can be trusted.

The window arithmetic in GetStockAreaReport does not describe pages. When intCountNub is 1 the window is fixed at startrow 875 and endrow 882, and for any other page it is 25 * (intCountNub - 1) - 20 up to 25 * intCountNub - 29, which is only 16 rows wide. The loop then advances by 7, so even inside that window most rows are skipped. Nothing reports the loss: the caller gets a short or empty list that looks like a legitimate answer.

Take a result of 60 rows. Today CountNub "1" gives startrow 875, which is greater than Count, so the list is empty. CountNub "2" gives the window 5 to 21 and copies rows 5, 12 and 19; CountNub "3" gives 30 to 46 and copies 30, 37 and 44. Six rows out of 60 are reachable on those pages. With consecutive windows, page one covers rows 0 to 24, page two 25 to 49, and page three starts at 50 with its end of 75 clamped to 60, so it returns the last ten. Page four starts at 75 and is empty.

I take 25 as the page size because it is the distance the existing formula already moves from one page to the next; the offsets subtracted from it are what open the gaps. Repairing only the page-one branch would leave the gap between row 20 and row 30, and changing only the step to 1 would still leave 16-row windows spaced 25 apart. Once the start is 25 * (intCountNub - 1) and the end is 25 * intCountNub, page one needs no special case, so the branch goes and a single named size drives both bounds. The loop has to visit every row in the window, so the step becomes one.

The existing guards fit the new bounds as they are. A start beyond Count still yields an empty list, and when the row count is an exact multiple of 25, the page after the last starts at Count, passes that test and ends with an empty window. A page number of zero produces a negative start both before and after, so it still fails on the row index; I leave that alone, since it is a question of input checking and not of paging. The header comment and the loop comment both speak of every seventh row, so they have to change too.

Callers will notice that a page now carries up to 25 reports where it carried three at most. The phone client probably just lists what it receives, but it is worth checking that it does not assume a smaller page. A test should feed a 60-row table with a distinct productcode per row, request pages one to four, and assert sizes 25, 25, 10 and 0 and that the joined pages equal the table in order. A 50-row table with page three requested pins the exact-multiple boundary.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of a stock-by-area report for a phone client. It picks a back-end interface by
  * edition, fetches the whole result as a DataTable, and makes sure some optional columns exist. It
- * then uses the page number in CountNub to pick a row window and copies every seventh row in that
- * window into a StockAreaReport.
+ * then uses the page number in CountNub to pick a window of 25 consecutive rows and copies each row
+ * in that window into a StockAreaReport.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +94,11 @@
             }
             int Count = pDataTable.Rows.Count;
             int intCountNub = Convert.ToInt32(CountNub);
-            int startrow = 0, endrow = 0;
-            // Page one uses a fixed window starting at row 875 and ending before row 882.
-            if (intCountNub == 1)
-            {
-                startrow = 875;
-                endrow = 882;
-            }
-            else
-            {
-                // Other pages take a window of up to 16 rows. For CountNub 2, startrow is 25*1-20
-                // = 5 and endrow is 50-29 = 21.
-                startrow = 25 * (intCountNub - 1) - 15 - 5;
-                endrow = 25 * intCountNub - 24 - 5;
-            }
+            // Pages are numbered from one and follow each other without gaps or overlap: CountNub 1
+            // covers rows 0 to 24, CountNub 2 covers rows 25 to 49. endrow is exclusive.
+            const int pageSize = 25;
+            int startrow = pageSize * (intCountNub - 1);
+            int endrow = pageSize * intCountNub;
             // A start past the row count gives an empty list. A start equal to Count passes this
             // test, but the window clamped below is then empty, so the loop does not run.
             if (startrow > Count)
@@ -118,9 +109,8 @@
             {
                 endrow = Count;
             }
-            // The step of 7 takes every seventh row in the window. CountNub 2 reads rows 5, 12 and
-            // 19; page one reads only row 875.
-            for (int i = startrow; i < endrow; i += 7)
+            // Every row in the window is copied; the last page may hold fewer than pageSize rows.
+            for (int i = startrow; i < endrow; i++)
             {
                 StockAreaReport pReport = new StockAreaReport();
                 pReport.ProductName = pDataTable.Rows[i]["productname"].ToString();
